An appointment's id is only recognised when the Outlook user property holding it is a text field. If the property was set up as a number or integer field, reading the id gives nothing, with no error logged, even though a perfectly good id such as 48213 is stored on the appointment. A synced appointment then looks as if it had never been synced. Ids held in number and integer fields should be recognised and come back as their plain digits. Text ids must come back exactly as they do now, and values that cannot be an id must still give no id.

`DetermineId` looks up the user property named by `_uidPropName` and finishes with `currUserProperty.Value as string`. The `as` cast succeeds only when Outlook hands back a string. An Outlook user property has a type of its own, though, and its `Value` follows that type: a text field gives a string, an integer field an `int`, a number field a `double`. For the last two the cast quietly produces null. The comment above the line even states this, but nothing compensates for it.

Take a property that holds 48213 in a number field. `Value` is the double 48213, the cast yields null, and `DetermineId` returns null. No exception is raised, so the catch block never runs and nothing reaches the log. With the conversion I have in mind the same value comes back as "48213". A text property holding "A-17" gives "A-17" under both, because strings are handed through before any number handling starts.

This matters because of what null stands for. The comment before the final return says callers cannot tell a missing id from a failed lookup, and an id of the wrong type lands in the same bucket. `CalendarUpdateProcess` builds its folder query from this class with its own property name, so a misread id probably ends up in the sync decision, where the appointment could be taken for an unlinked one. How exactly it reacts to null still has to be checked, but returning the stored id is right whatever it does.

The tempting short fix is to call `ToString()` on whatever `Value` returns. I reject that because it makes an id out of anything: a yes/no field would become "True", a date would become a culture-dependent string, and a keyword list would become the name of its array type. A false id is worse than none, since it can match nothing or, by accident, the wrong thing. So I want a small conversion, `ConvertToId`, that accepts strings, `int` and `double` and returns null for every other type, which is the result those types get today.

Among numbers, not every value is a believable id. A fraction such as 48213.5 is not one, and rounding it would point at a different record, so it stays null. Zero needs care as well: a number field that exists on an appointment but was never filled in probably reads as zero, and turning that into "0" would give many unrelated appointments one shared id. I therefore accept whole numbers from one upwards. Negative values fall out by the same check and stay null, as they are at present.

Large doubles are the other trap. Up to 9007199254740991 every whole number has its own double, but beyond that neighbouring whole numbers begin to share a value, so the id that was typed in can no longer be recovered. I put that bound in a constant, `MaxExactId`, and return null above it rather than a guess. Not-a-number needs no branch of its own: it passes both range comparisons, but it is unequal to its own floor, so the whole-number test rejects it.

Formatting deserves the same caution. Formatting a double directly can switch to exponent notation or round the last digits, depending on the runtime and the format. Once the range check has passed, the value fits a `long` without loss, so I cast and format that with the invariant culture. The result is digits only, with no separators or decimal point. One thing cannot be restored: if an id had leading zeros when it was typed into a number field, Outlook has already dropped them, and the digits that come back are without them.

Inside the try block I first assign `Value` to a local declared as `object`. Depending on how the interop assembly is referenced, the property can be typed as dynamic, and a plain `object` keeps the call to the helper statically bound. The rest of the lookup keeps its shape: an absent property still makes the dereference throw and still ends in the catch. The comments about non-string values and about the meaning of null need rewording, since the first would become false and the second should cover unusable values too.

Tests should pin down the conversion through `DetermineId` with a faked appointment. The int 48213 and the double 48213 both give "48213", and 9007199254740991 comes back with every digit intact. The values 0, -5, 48213.5 and a double above the limit give null, as do a boolean and a date. Text ids, including one with leading zeros such as "00123" and the empty string, must come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BelreVo.Utilities.Office;
 using BelreVo.Utilities.Office.Outlook;
@@ -16,6 +17,12 @@
         /// appointment.
         /// </summary>
         private string _uidPropName;
+
+        /// <summary>
+        /// The largest id that can be read from a number field. Outlook returns such fields as
+        /// double, and above this limit different whole numbers share the same double value.
+        /// </summary>
+        private const double MaxExactId = 9007199254740991d;
         
         /// <summary>
         /// Creates a ChronosOutlookAppointment Filter
@@ -44,7 +51,8 @@
         /// Determines the appointment id
         /// </summary>
         /// <param name="oomApptItem"></param>
-        /// <returns></returns>
+        /// <returns>The id as text, also if it is stored in a number or integer field; null if
+        /// there is no usable id</returns>
         public string DetermineId(AppointmentItem oomApptItem)
         {
             string chronosId = null;
@@ -56,8 +64,10 @@
                 // Find returns null when the property is absent; the following dereference then
                 // throws, and the catch turns that into a logged error and a null id.
                 currUserProperty = currUserProperties.Find(_uidPropName);
-                // A property value that is not a string also yields null.
-                chronosId = currUserProperty.Value as string;
+                // The type of the value follows the type of the Outlook field, which is not
+                // necessarily text. A value that cannot be an id yields null.
+                object propValue = currUserProperty.Value;
+                chronosId = ConvertToId(propValue);
             }
             catch (System.Exception e)
             {
@@ -77,8 +87,48 @@
                 }
             }
 
-            // Null means either no id or a failed lookup; callers cannot tell the two apart.
+            // Null means no id, a value that cannot be an id, or a failed lookup; callers cannot
+            // tell these apart.
             return chronosId;
+        }
+
+        /// <summary>
+        /// Converts the value of the id user property to the id text
+        /// </summary>
+        /// <param name="propValue"></param>
+        /// <returns>The id, or null if the value cannot be an id</returns>
+        private static string ConvertToId(object propValue)
+        {
+            string text = propValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Integer fields arrive as int, number fields as double. Other types, such as dates
+            // or yes/no values, are not ids.
+            double number;
+            if (propValue is int)
+            {
+                number = (int)propValue;
+            }
+            else if (propValue is double)
+            {
+                number = (double)propValue;
+            }
+            else
+            {
+                return null;
+            }
+
+            // Zero is not accepted, because a number field that was never filled in can read as
+            // zero. Fractions are not rounded, as that would yield the id of another record.
+            if (number < 1 || number > MaxExactId || Math.Floor(number) != number)
+            {
+                return null;
+            }
+
+            return ((long)number).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
